Tuning the highway in the editor is done blind today. The lane X positions, road ends, travel direction and entry end of each lane exist only as numbers worked out by hand in comments. At runtime nothing shows which cars are braking, which are abandoned, or how many cars sit queued at each lane's entry. The component should draw this when it is selected in the Scene view: the road outline, every lane with its direction and entry point, and optionally each car's live state and the queues. A designer can then check the layout and debug traffic jams at a glance.

The component's geometry comes from three serialized values, firstLaneX, roadCenterZ and roadLength, plus a hard-coded 3.5 lane step. The doc comments on those fields work the results out by hand: lane 4 sits at firstLaneX + 14, and the default Z limits are -279.82 and 320.18. That is a sign that whoever moves the road has to redo this arithmetic and then check it against the scene some other way. The component has no gizmo code at all, so when it is selected in the editor nothing shows where the lanes run, which end each lane enters from, or how RoadBounds is shaped. RoadBounds matters because other systems, such as the ambience distance check and the title preview, read it.

The runtime state is just as hidden. Each car carries Braking, Active and, through its occupant, DriverOutside. Each lane has a waiting queue that, while its lane is running, only drains when ReleaseScheduledCars finds a safe gap. If a lane jams behind an abandoned car, the only visible symptom is that cars stop. Seeing the jam as red and yellow boxes, and the queue as a growing stack at the entry, would make that kind of problem quick to read.

I want one purpose here: an editor-only visual aid drawn from OnDrawGizmosSelected. I prefer the selected variant over OnDrawGizmos because sixty car outlines and five lane lines would clutter every Scene view all the time. Drawing only on selection keeps the cost at zero for anyone not working on traffic. I also add a serialized toggle, on by default, for the per-car and queue part. The road and lane outline is always useful, but the live part can be noisy while the designer is only moving the road.

To draw lanes at the same X the cars use, I add a small private LaneX(lane) helper returning firstLaneX + lane * 3.5f. Start's Instantiate call and ReleaseScheduledCars' reposition both switch to it. Without it the gizmo would be a third copy of that formula, and the drawing could silently drift from where cars actually spawn if anyone changes one copy. The helper returns exactly the same value as the inline expressions, so car placement is unchanged. I deliberately leave RoadBounds alone. Its centre expression, firstLaneX + (LaneCount - 1) * 3.5f * 0.5f, is a midpoint rather than a lane centre. The gizmo simply draws RoadBounds as it stands, which is the point: it shows what other systems will read.

For each of the five lanes, the gizmo takes the direction from the same rule Start uses (even lanes -1, odd lanes +1). It puts the entry at MinimumZ for +Z lanes and at MaximumZ for -Z lanes, matching the start values in ReleaseScheduledCars. It then draws the lane line, a wire sphere at the entry and a two-stroke arrow head one third of the way along. Lanes at or above LaneCount are drawn with lower alpha rather than skipped. On day one only three lanes run, but the designer still needs to see where lanes 3 and 4 will appear.

Example at the defaults: lane 0 is at X 53.18 and runs from 320.18 down to -279.82, so its arrow tip sits at 320.18 - 600/3 = 120.18 and the strokes point back toward +Z. Lane 1 is at X 56.68 with its entry at -279.82 and its tip at -79.82. Lane 4 is at 67.18, matching the "firstLaneX + 14" in the field comment. With three lanes, the wire cube is RoadBounds centred at X 56.68 and 14 wide, as its own doc says. Today none of this appears anywhere; afterwards it is drawn directly.

The queued cars appear as one small cube each, stacked behind the entry point. They are offset by Vector3.back * direction, which for a -Z lane points past MaximumZ and for a +Z lane points below MinimumZ, so they sit off the road. In edit mode the waiting queues are not yet created, because Start fills waiting[lane], so the queue drawing checks for null. Cars is Array.Empty before Start, so the car loop simply does nothing in edit mode. If carPrefab is missing, Start disables the component and returns early. Then cars stays empty and the queues stay null, and only the road and lanes are drawn, which is the right degrade.

For cars, I set Gizmos.matrix to the car's localToWorldMatrix and draw the collider's local center and size. The box therefore follows the car's facing, just as SweepImpacts uses the collider in local space. I reset the matrix to identity afterwards so later gizmo code elsewhere is not affected. The colour is yellow for DriverOutside, red for Braking and green otherwise. The order matters: an abandoned car also has its brake lights set on in AdvanceTraffic, so DriverOutside has to be tested first or it would look like any other braking car. Inactive cars are skipped; they are parked out of view or hidden.

LaneCount reads WorldSync.Instance and MultiplayerSession.Instance through null checks. In the editor, with no session, it probably falls through to 3, which is the same value the simulation would use on day one. The gizmo adds no state and does not write to any car, queue or tick. It cannot change simulation, networking or the values ApplyNetworkCar receives. On a client, cars are driven by ApplyNetworkCar, so the colours reflect the synced Braking flag there rather than locally simulated state. That is still the truthful picture of what the client shows.

I considered making the lane step a serialized field as well, since 3.5 appears in several places. But FirstDayHighwayLayout.Configure receives only firstLaneX and the Z limits, so it probably assumes the same spacing internally, and changing the step would split the layout from the cars. That belongs in a separate, more careful change. The helper keeps 3.5 in one place for the two spawn sites without promising configurability.

The file header describes the class's behaviour, so I extend it by one sentence to mention the selection gizmos. The new toggle field gets a doc comment in the same style as its neighbours, stating what each colour means.

A test cannot easily assert on gizmo drawing. What is worth pinning down is that LaneX does not change placement. After Start, every car's transform X should still equal firstLaneX + Lane * 3.5. After a release, a recycled car should reappear at that same X and at MinimumZ or MaximumZ by direction. In the editor the manual check is simple: select the traffic object, confirm the arrows point the way the cars drive, and confirm that a stalled lane shows a yellow box with red boxes behind it and a growing stack at its entry.

@@ -6,7 +6,9 @@
  * on each lane's schedule. It then sets every active car's speed from the nearest car or arrival
  * vehicle ahead in its lane, and finally moves, sweeps and requeues the cars. The cars array, the
  * per-lane waiting queues and SimulationTick are the state all of these share, and ApplyNetworkCar
- * writes car state directly without simulating.
+ * writes car state directly without simulating. When the component is selected in the editor it
+ * draws the road outline, each lane with its direction and entry point, and optionally live car
+ * states and the per-lane queues.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// </summary>
         [SerializeField, Min(0.1f)]
         private float followingTime = 0.55f;
+        /// <summary>
+        /// When selected, also outline each active car (yellow abandoned, red braking, green
+        /// cruising) and stack one small cube per queued car behind its lane's entry point.
+        /// </summary>
+        [SerializeField]
+        private bool drawCarGizmos = true;
 
         [SerializeField]
         private GameObject carPrefab;
@@ -196,6 +204,11 @@
                 roadCenterZ),
             new Vector3((LaneCount + 1) * 3.5f, 1f, roadLength));
 
+        /// <summary>
+        /// Centre X of a lane; lane 0 sits at firstLaneX and each further lane 3.5 units in +X.
+        /// </summary>
+        private float LaneX(int lane) => firstLaneX + lane * 3.5f;
+
         private void Start()
         {
             // Without a prefab the component disables itself and cars stays empty, which the other
@@ -230,7 +243,7 @@
                     float start = StartOffsets[lane][i] / 600f * roadLength;
                     float z = direction > 0f ? MinimumZ + start : MaximumZ - start;
                     var car = Instantiate(carPrefab,
-                        new Vector3(firstLaneX + lane * 3.5f, 0f, z),
+                        new Vector3(LaneX(lane), 0f, z),
                         Quaternion.LookRotation(Vector3.forward * direction),
                         transform);
                     car.name = $"Highway car {lane + 1}-{i + 1:00}";
@@ -551,7 +564,7 @@
                 next.Occupant.Apply(100, next.Pass);
                 next.EntryTick = SimulationTick;
                 next.CruiseSpeed = next.Speed = speed;
-                next.Transform.position = new Vector3(firstLaneX + lane * 3.5f, 0f, start);
+                next.Transform.position = new Vector3(LaneX(lane), 0f, start);
                 next.Active = true;
                 next.Transform.gameObject.SetActive(true);
                 SetBrakeLights(next, false);
@@ -649,5 +662,51 @@
             if (car.Braking != brakingNow)
                 SetBrakeLights(car, brakingNow);
         }
+
+        // Editor aid: shows the road outline, every lane's centre line with its travel direction
+        // and entry point, and optionally the live state of each car and queue.
+        private void OnDrawGizmosSelected()
+        {
+            int lanes = LaneCount;
+            var bounds = RoadBounds;
+            Gizmos.color = new Color(1f, 1f, 1f, 0.35f);
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+            for (int lane = 0; lane < 5; lane++)
+            {
+                // Lanes outside the current count are drawn faintly so the full five-lane
+                // layout stays visible on day one.
+                float alpha = lane < lanes ? 0.9f : 0.25f;
+                float direction = lane % 2 == 0 ? -1f : 1f;
+                float x = LaneX(lane);
+                var entry = new Vector3(x, 0.05f, direction > 0f ? MinimumZ : MaximumZ);
+                var exit = new Vector3(x, 0.05f, direction > 0f ? MaximumZ : MinimumZ);
+                Gizmos.color = new Color(0.2f, 0.6f, 1f, alpha);
+                Gizmos.DrawLine(entry, exit);
+                Gizmos.DrawWireSphere(entry, 1f);
+                // An arrow head one third along the lane shows the travel direction.
+                var tip = Vector3.Lerp(entry, exit, 1f / 3f);
+                var back = Vector3.back * direction * 3f;
+                Gizmos.DrawLine(tip, tip + back + Vector3.left * 1.2f);
+                Gizmos.DrawLine(tip, tip + back + Vector3.right * 1.2f);
+                // The queues only exist after Start; queued cars stack off the road behind the
+                // entry point, one cube per car.
+                if (!drawCarGizmos || waiting[lane] == null) continue;
+                Gizmos.color = new Color(1f, 0.6f, 0.1f, alpha);
+                for (int queued = 0; queued < waiting[lane].Count; queued++)
+                    Gizmos.DrawCube(entry + Vector3.back * direction * (3f + queued * 1.5f),
+                        Vector3.one);
+            }
+            if (!drawCarGizmos) return;
+            foreach (var car in cars)
+            {
+                if (!car.Active || car.Collider == null) continue;
+                // Abandoned cars also show brake lights, so they are tested first.
+                Gizmos.color = car.Occupant != null && car.Occupant.DriverOutside ? Color.yellow
+                    : car.Braking ? Color.red : Color.green;
+                Gizmos.matrix = car.Transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(car.Collider.center, car.Collider.size);
+            }
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 }
